Run always searches until it finds a shortest edit path, however far apart the two sequences are. When they share little, the number of passes grows with the size of the inputs. There is no way to say "if the difference is larger than this, don't bother". Callers that only need a usable result for very different inputs have no way to bound that work.

I want an optional cap on the search. When the cap is passed, Run should still return a valid path: the whole input reported as a single replacement with no common part. The caller should be able to tell that this happened. The default must stay unlimited, so current users get exactly what they get today.

Run_Impl advances the furthest-reaching point on every diagonal once per `step`. It keeps going until the target diagonal `indexMax = w - h` stores `h + 2`, meaning it has reached the last row. Nothing else ends the loop. The number of passes is therefore set entirely by the data. Two sequences with almost nothing in common drive `step` up towards the length of the shorter side. Each pass walks a band of diagonals whose width grows with `step`. Today nothing lets a caller trade exactness for a bound on that cost.

Every step costs the same amount more. On step p the target diagonal is recomputed from neighbours that, at the furthest, have taken p extra moves in each direction. So the corner found on step p lies on a path with `indexMax + 2p` edit moves. That gives a natural unit for the cap. I add a `MaxStep` property. Run gives up once `step` would exceed it, and a negative value means no cap. With `MaxStep = 0`, only inputs where one side is a subsequence of the other finish exactly. With `MaxStep = k`, anything within k extra deletion/insertion pairs of the pure length difference finishes exactly. The default is -1. The parameterless constructor chains to a new `SedAlgorithm_Custom(int maxStep)` with that value. The existing `new SedAlgorithm_Custom<EndNode>()` in the quality delta algorithm therefore keeps unlimited behaviour and its `.Path` result stays the same.

For the fallback, Run already has a shape for "no common part". When either side is empty it returns `pathNodeManager.GetNext(root, w, h, 0)`. Every manager must already accept that call, so reusing it gives a valid path without inventing a new contract. I could instead try to assemble a partial path from the furthest end node. That would leave an unmatched tail with no good rule for choosing which diagonal to trust, and the result would depend on where the search happened to stop. The plain replacement is predictable, and it is also what a caller would choose when the inputs are that different.

Orientation matters when the cap hits in the transposed branch. There, `this.pathNodeManager` is the reverse wrapper and `this.graph` is the reversed view. The fallback must be built from the method parameter `pathNodeManager`, which is the caller's own manager, with the original `w` and `h`. Inside Run the unqualified name refers to the parameter, because the parameter shadows the field of the same name. So `pathNodeManager.GetNext(root, w, h, 0)` is right in both branches with no swap. I put a short comment on the transposed branch so nobody "fixes" it later by swapping.

Run_Impl now returns bool. At the top of each pass it checks `MaxStep >= 0 && step > MaxStep`. If that holds, it sets `LimitExceeded` and returns false. After the loop it returns true. The check sits before any CalcNext of that pass, so a pass is never half done. That would not matter anyway: giving up abandons `endNodes`, and InitEndNodes resets every entry on the next run. I update the loop's comment so it no longer claims the only exit is reaching row h. I also extend the header comment to mention the cap.

`LimitExceeded` has a public getter and a private setter. Run clears it right after reading `Root`, before the empty-side early return. An instance reused across runs, as the quality algorithm's field is, would otherwise report a stale flag from a previous call. The empty-side case never searches, so it never exceeds the cap. It returns the same replacement path with the flag false, which is accurate because that path is then also the shortest.

Take x = "abc", y = "abd", so w = h = 3 and indexMax = 0. Step 0 runs only CalcNext(0, 3). The diagonal matches "a" and "b", stops at the c/d mismatch, and stores Y = 4, not 5. Step 1 computes diagonal -1 from the right neighbour and reaches Y = 5. It computes diagonal 1 from the left neighbour at Y = 4. Then diagonal 0 takes Y = 5 from either neighbour, and the loop ends. Under the present lines, and with MaxStep at -1 or at least 1, the result records a common run of 2 followed by one move each way. With MaxStep = 0, the check at the start of step 1 sees `1 > 0`. Run then returns `GetNext(root, 3, 3, 0)` and `LimitExceeded` is true.

A taller case, x = "ab" and y = "xab", takes the reversed branch with indexMax = 1. The transposed search already finishes on step 0, because "ab" runs along diagonal 1 of the reversed view. Any non-negative cap returns the same path as today. If the cap were exceeded there, the fallback would be `GetNext(root, 2, 3, 0)` in the caller's axes, not the wrapper's.

A test should pin down four things. The default constructor and a negative cap give identical results to the current code, with `LimitExceeded` false. The "abc"/"abd" pair gives the exact path with a cap of 1 and the replacement path with a cap of 0. A transposed input that exceeds the cap yields x and y counts in the manager's original order. And a run that exceeds the cap followed by a run that does not leaves `LimitExceeded` false on the second.

@@ -5,6 +5,8 @@
  * end node counts the horizontal and vertical moves made since its last matching run. UpdatePath
  * hands those counts to the path node manager whenever a run ends, which chains the path.
  * GetEndPath then reads the end node on the diagonal that reaches the bottom-right corner.
+ * A caller may cap the number of steps; once the cap is passed the search stops and the whole
+ * input is reported as one replacement with no common part.
  */
 using System.Diagnostics;
 
@@ -105,8 +107,28 @@
 		int posBase;
 		PathNode root;
 
+		/// <summary>
+		/// Caps the number of steps Run may take. The corner found on step p lies on a path with p
+		/// more horizontal and p more vertical moves than the difference between width and height
+		/// requires. Once step exceeds this value the search stops. A negative value, the default,
+		/// means no cap.
+		/// </summary>
+		public int MaxStep { get; set; }
+
+		/// <summary>
+		/// Tells whether the last Run passed MaxStep and returned the fallback path, which keeps no
+		/// common part, instead of a shortest one.
+		/// </summary>
+		public bool LimitExceeded { get; private set; }
+
 		public SedAlgorithm_Custom()
-		{
+			: this(-1)
+		{
+		}
+
+		public SedAlgorithm_Custom(int maxStep)
+		{
+			this.MaxStep = maxStep;
 		}
 
 		public PathNode Run(IEditGraph graph, IPathNodeManager<PathNode> pathNodeManager)
@@ -114,6 +136,7 @@
 			var w = graph.Width;
 			var h = graph.Height;
 			this.root = pathNodeManager.Root;
+			this.LimitExceeded = false;
 
 			// With an empty side, the whole edit is one run of insertions or deletions with no
 			// common part.
@@ -124,7 +147,8 @@
 			{
 				this.pathNodeManager = pathNodeManager;
 				this.graph = graph;
-				this.Run_Impl();
+				if (!this.Run_Impl())
+					return pathNodeManager.GetNext(root, w, h, 0);
 				return this.GetEndPath(w - h);
 			}
 			else
@@ -133,11 +157,18 @@
 				// views and the counts are swapped back by the wrapper.
 				this.pathNodeManager = ReversePathNodeManagerFactory.Create(pathNodeManager);
 				this.graph = graph.GetReverse();
-				this.Run_Impl();
+				if (!this.Run_Impl())
+				{
+					// The fallback is built with the caller's own manager, so w and h need no swap.
+					return pathNodeManager.GetNext(root, w, h, 0);
+				}
 				return this.GetEndPath(h - w);
 			}
 		}
-		void Run_Impl()
+		/// <summary>
+		/// Returns false when MaxStep is passed before the target diagonal reaches the last row.
+		/// </summary>
+		bool Run_Impl()
 		{
 			int w = graph.Width;
 			int h = graph.Height;
@@ -148,9 +179,14 @@
 
 			// Step p runs the diagonals below the target from -p upward, then those above it from
 			// target + p downward, then the target itself. The loop ends when the target diagonal
-			// reaches row h, which is stored as h + 2.
+			// reaches row h, which is stored as h + 2, or gives up before a step beyond MaxStep.
 			for (step = 0; GetEndY(indexMax) != h + 2; step++)
 			{
+				if (MaxStep >= 0 && step > MaxStep)
+				{
+					this.LimitExceeded = true;
+					return false;
+				}
 				for (int i = -step; i < indexMax; i++)
 				{
 					CalcNext(i, h);
@@ -163,6 +199,7 @@
 				}
 				CalcNext(indexMax, h);
 			}
+			return true;
 		}
 		void CalcNext(int pos, int count)
 		{
